Anything that has to treat consumables separately from equipment, such as the Headquarters inventory screen, currently has to fetch the whole item list and test each entry against the consumable check. That check is also a long hard-coded chain of id comparisons, so the set of consumable ids exists nowhere in a form the lists could reuse. I want the item catalogue to offer a ready list of consumables and a ready list of everything else. Both should come in id order, follow the same consumable rule, and together cover exactly what the full item list returns.

Today the class has one rule for where an item lives in the save file, isConsumable. It reads item.Value and compares it against a chain of equality tests: 0x54 through 0x67 one by one, then 0xf3, 0x11e and 0x128. Anything else is false. The rule is correct, but it only answers one item at a time. The Headquarters form already calls getItemList and then asks isConsumable about each entry to decide where the quantity goes. Any other screen that wants "just the consumables" has to repeat that loop.

The class's job is exactly this kind of list building: getWeapons, getAccessories, getAllWeapons, getAllAccessories and getItemList are all filtered views over itemlist. A consumables view and an equipment view belong beside them. The rule for membership already exists, so the new lists should use isConsumable itself rather than restate the ids. That way the two lists and the single-item check can never disagree.

To make that possible, I first pull the ids out of the boolean chain into one private static readonly array, consumableIds. It holds the twenty ids from 0x54 to 0x67 plus 0xf3, 0x11e and 0x128. isConsumable becomes Array.IndexOf on that array, tested for a result of zero or more. System is already imported, so no new using is needed. The results are identical. An item whose Value is 0x5a gives true before and after. An item whose Value is 0x68 gives false before and after, because 0x68 is neither in the old chain nor in the array. A null item still throws when item.Value is read, exactly as now; I am not adding a guard, since no caller relies on passing null.

I list the ids explicitly rather than writing a range test with two extra comparisons. The explicit table reads the same way the old chain did and is easy to extend if another consumable turns up. It also keeps the comment next to it honest without describing arithmetic.

For the lists themselves I add getConsumableList and getEquipmentList. Both delegate to one private builder that walks itemlist in order and keeps non-null items whose isConsumable result equals the requested flag. The builder copies the growth pattern getItemList uses, starting from an empty array and copying into a one-larger array per match. That means order is ascending id and the result is empty, not null, when nothing qualifies. I deliberately do not put itemlist[0] first. These lists are meant to split getItemList, which has no placeholder. If the equipment list gained one, item 0 would appear twice when the two halves are joined.

Making them split getItemList exactly is the property I care most about. Every non-null item either is or is not consumable, so each one lands in exactly one of the two lists, and relative order within each list is the same as in getItemList. Item 0 is not a consumable id, so if slot 0 is loaded it goes into the equipment list, just as it appears in getItemList.

Scenario size matters for the tail of the table. In scenarios 1 and 2 itemlist has 255 slots. Ids 0x11e and 0x128 (286 and 296) can never be loaded there, so the consumable list simply never contains them. Nothing special is needed because the builder only visits real slots. 0xf3 is 243, which is below 255, so it can appear in every scenario if the XML defines it. In scenarios 3 and 4 the array has 300 slots, so all three extra ids can appear.

One subtlety: the builder walks slots, but isConsumable reads item.Value. The constructor receives the slot id as its first argument, so Value is probably that id. If it were ever something else, the list would still agree with isConsumable, which is the rule the save code uses. That agreement is the consistency I want.

Comments need attention in three spots. The file header says most list builders put itemlist[0] first. That is still true, but I now say which ones do not: getItemList and the two new lists. The summary on getItemList says "unlike the other builders" it adds no placeholder. That becomes misleading, so it now says it shares that behaviour with the consumable and equipment lists. The inline comment in isConsumable now points at the table instead of describing a chain that no longer exists, while keeping the same id list so a reader need not scroll.

I also considered adding a flag parameter to getItemList instead of two new methods. That would mean a second overload whose bool meaning is not obvious at the call site. Callers in the main form and the stores form pass nothing today, so the existing signature stays untouched either way. Two named methods read better at a call site like the Headquarters form, and they keep getItemList's behaviour and signature exactly as they are.

A test should pin down four things. getConsumableList plus getEquipmentList, compared as sets, equal getItemList, with no overlap. Every entry in getConsumableList passes isConsumable and every entry in getEquipmentList fails it. Both are in ascending Value order. Item 0x55, which the open-save test already touches, shows up in the consumable list after loadXML for a scenario that defines it. It is also worth asserting that isConsumable still returns true for 0xf3 and false for 0x53 and 0x68, which sit just outside the main range.

@@ -3,8 +3,10 @@
  * CurrentFile.scenario, then answers id lookups and builds filtered item lists for a Character.
  * loadXML must run first, because every other method reads itemlist; it loads the per-scenario
  * item file and then overlays resistances from one shared file. Most list builders put itemlist[0]
- * first and then append matches in ascending id order. The bonus methods turn the character's
- * weapon level for an item's type into a number through rank-specific formulas.
+ * first and then append matches in ascending id order; getItemList and the consumable and equipment
+ * lists add no such placeholder. The consumable lists and isConsumable share one table of ids. The
+ * bonus methods turn the character's weapon level for an item's type into a number through
+ * rank-specific formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         /// Indexed directly by item id; slots for ids missing from the XML stay null.
         /// </summary>
         private static Item[] itemlist; // this variable will host all known information about each item.
+
+        /// <summary>
+        /// Ids of items that the save file stores as consumables rather than as equipment. The same
+        /// ids apply to every scenario; ids past the end of itemlist never match a loaded item.
+        /// </summary>
+        private static readonly int[] consumableIds = {
+            0x54, 0x55, 0x56, 0x57, 0x58, 0x59, 0x5a, 0x5b, 0x5c, 0x5d,
+            0x5e, 0x5f, 0x60, 0x61, 0x62, 0x63, 0x64, 0x65, 0x66, 0x67,
+            0xf3, 0x11e, 0x128
+        };
 
         /// <summary>
         /// Read from XML in order to populate an array that holds item
@@ -221,14 +233,49 @@
         }
 
         /// <summary>
-        /// Unlike the other builders, no itemlist[0] placeholder is added; the result is every
-        /// non-null item in id order and is empty if none are loaded.
+        /// Like getConsumableList and getEquipmentList, and unlike the other builders, no
+        /// itemlist[0] placeholder is added; the result is every non-null item in id order and is
+        /// empty if none are loaded.
         /// </summary>
         public static Item[] getItemList() {
             Item[] acc = new Item[0];
             Item[] temp = new Item[0];
             foreach (Item i in itemlist) {
                 if (i != null) {
+                    temp = new Item[acc.Length];
+                    acc.CopyTo(temp, 0);
+                    acc = new Item[temp.Length + 1];
+                    temp.CopyTo(acc, 0);
+                    acc[acc.Length - 1] = i;
+                }
+            }
+            return acc;
+        }
+
+        /// <summary>
+        /// Every loaded item that isConsumable accepts, in id order and with no itemlist[0]
+        /// placeholder; empty if none are loaded.
+        /// </summary>
+        public static Item[] getConsumableList() {
+            return getItemListByConsumable(true);
+        }
+
+        /// <summary>
+        /// Every loaded item that isConsumable rejects, in id order and with no placeholder, so
+        /// together with getConsumableList it covers getItemList exactly once.
+        /// </summary>
+        public static Item[] getEquipmentList() {
+            return getItemListByConsumable(false);
+        }
+
+        /// <summary>
+        /// Collects the non-null items whose consumable status equals the argument, keeping id order.
+        /// </summary>
+        private static Item[] getItemListByConsumable(bool consumable) {
+            Item[] acc = new Item[0];
+            Item[] temp = new Item[0];
+            foreach (Item i in itemlist) {
+                if (i != null && isConsumable(i) == consumable) {
                     temp = new Item[acc.Length];
                     acc.CopyTo(temp, 0);
                     acc = new Item[temp.Length + 1];
@@ -361,15 +408,9 @@
         /// <param name="item"></param>
         /// <returns></returns>
         public static bool isConsumable(Item item) {
-            // Returns true for the ids 0x54 to 0x67, plus 0xf3, 0x11e and 0x128, and false for any
-            // other id.
-            int value = item.Value;
-            if (value == 0x54 || value == 0x55 || value == 0x56 || value == 0x57 || value == 0x58 || value == 0x59
-                || value == 0x5a || value == 0x5b || value == 0x5c || value == 0x5d || value == 0x5e || value == 0x5f
-                || value == 0x60 || value == 0x61 || value == 0x62 || value == 0x63 || value == 0x64 || value == 0x65
-                || value == 0x66 || value == 0x67 || value == 0xf3 || value == 0x11e || value == 0x128)
-                return true;
-            return false;
+            // Returns true when the id is in consumableIds (0x54 to 0x67, plus 0xf3, 0x11e and
+            // 0x128), and false for any other id.
+            return Array.IndexOf(consumableIds, item.Value) >= 0;
         }
     }
 }
